VolumeController repeats itself in a way that makes it hard to read. In SetWindowVisibility, both branches of the if/else end up raising EffectiveVolumeChanged with the same value, so the branch decides nothing. SetBaseVolume has its own copy of the same compute-then-raise pair. Both setters also take the lock a second time just to read the effective volume. The "visible means base volume, hidden means silence" rule should live in one place, and notification should go through one path. Behaviour must stay exactly as it is: the same events, the same values, the same locking and the same thread.

The class holds two pieces of state, _baseVolume and _isWindowVisible, under one lock. It derives the effective volume from them: the base volume when the window is visible, 0.0 when it is hidden. GetEffectiveVolume takes the lock and applies that rule. SetWindowVisibility and SetBaseVolume each take the lock, change state, call GetEffectiveVolume again and raise EffectiveVolumeChanged. A comment explains that the nested lock is safe only because the lock is reentrant.

SetWindowVisibility is the awkward one. Its if branch assigns the field and raises the event. Its else branch, per its own comment, raises the event anyway so each call re-sends the current level. Both paths raise exactly once, with the effective volume taken after the call. The only difference is the assignment, and assigning a bool its current value does nothing. The condition decides nothing, yet a reader has to trace both arms to learn that. SetBaseVolume repeats the same pattern: compute into a local, then invoke.

I want the rule written once, in a private method that reads the fields without locking and documents that the caller must hold _lock. Beside it goes a second private method that raises EffectiveVolumeChanged with that computed value. GetEffectiveVolume becomes a lock around the rule. SetWindowVisibility assigns the field unconditionally and notifies. SetBaseVolume keeps its threshold check and clamping and notifies through the same helper. The Russian comments that explain the rule move with it.

The code suggests other directions, but I am not taking them here. The setters could release the lock before invoking handlers, which would stop a slow or re-entrant subscriber from running under our lock. The existing comment, though, states that handlers run inside the lock on the caller's thread. Some subscriber probably relies on seeing a consistent state there, so changing that would be a behavioural change, not a cleanup. I keep the invocation under the lock and fold that note into the single comment that remains in SetWindowVisibility. SetBaseVolume compares the unclamped request against the stored value, and its comment documents that deliberately: a request of 1.5 against a base of 1.0 still raises. I leave that comparison and its comment alone.

Once the setters stop calling GetEffectiveVolume, the comment about the nested call no longer describes anything in the setters, so it goes. A subscriber that calls GetEffectiveVolume from inside its handler still takes the lock again on the same thread. That works as before because Monitor is reentrant. The new helpers are private and only ever called with the lock held, and their summaries say so.

Two examples show that nothing visible changes. Suppose the window is visible with base 0.5 and SetWindowVisibility(false) is called. Today the if branch sets the field to false and raises 0.0. After the refactor the field becomes false and the helper raises 0.0. Now suppose the window is already visible with base 1.0 and SetWindowVisibility(true) is called. Today the else branch raises 1.0. After the refactor the assignment changes nothing and the helper raises 1.0. SetBaseVolume(1.5) with a base of 1.0 passes the threshold, clamps to 1.0 and raises 1.0 whether the window is visible, or raises 0.0 if it is hidden, the same as now. SetBaseVolume(1.0005) with a base of 1.0 still raises nothing.

Edge cases are unchanged. With no subscribers the null-conditional invoke still does nothing. Assigning _isWindowVisible on every call costs nothing and cannot be observed, because every read happens under the same lock. No public signature, default or event changes, and IVolumeController needs nothing new.

A test should pin the current contract so the cleanup can be checked against it. It should count EffectiveVolumeChanged invocations and record their values. Repeated SetWindowVisibility(true) calls on a fresh instance should each raise 1.0. Toggling to false should raise 0.0. SetBaseVolume(0.3) while hidden should raise 0.0, and then SetWindowVisibility(true) should raise 0.3. A change below the 0.001 threshold should raise nothing. Finally, a handler that calls GetEffectiveVolume from inside the callback should get the same value it was passed and must not deadlock.

@@ -25,12 +25,9 @@
         /// </summary>
         public double GetEffectiveVolume()
         {
-            // The lock is reentrant, so the nested call from the setters below does not deadlock.
             lock (_lock)
             {
-                // Если окно скрыто - звук должен быть тихим (но играть для синхронизации)
-                // Если окно видно - звук должен быть на базовой громкости
-                return _isWindowVisible ? _baseVolume : 0.0;
+                return ComputeEffectiveVolume();
             }
         }
 
@@ -41,19 +38,10 @@
         {
             lock (_lock)
             {
-                // Handlers run inside the lock, on the caller's thread.
-                if (_isWindowVisible != isVisible)
-                {
-                    _isWindowVisible = isVisible;
-                    double volume = GetEffectiveVolume();
-                    EffectiveVolumeChanged?.Invoke(volume);
-                }
-                else
-                {
-                    // Raised even when visibility is unchanged, so each call re-sends the current
-                    // level.
-                    EffectiveVolumeChanged?.Invoke(GetEffectiveVolume());
-                }
+                // Raised even when visibility is unchanged, so each call re-sends the current
+                // level. Handlers run inside the lock, on the caller's thread.
+                _isWindowVisible = isVisible;
+                RaiseEffectiveVolumeChanged();
             }
         }
 
@@ -70,10 +58,27 @@
                 if (Math.Abs(_baseVolume - baseVolume) > 0.001)
                 {
                     _baseVolume = Math.Max(0, Math.Min(1, baseVolume));
-                    double volume = GetEffectiveVolume();
-                    EffectiveVolumeChanged?.Invoke(volume);
+                    RaiseEffectiveVolumeChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Вычисление фактической громкости; вызывающий код должен удерживать _lock
+        /// </summary>
+        private double ComputeEffectiveVolume()
+        {
+            // Если окно скрыто - звук должен быть тихим (но играть для синхронизации)
+            // Если окно видно - звук должен быть на базовой громкости
+            return _isWindowVisible ? _baseVolume : 0.0;
+        }
+
+        /// <summary>
+        /// Оповещение подписчиков о текущей фактической громкости; вызывается под _lock
+        /// </summary>
+        private void RaiseEffectiveVolumeChanged()
+        {
+            EffectiveVolumeChanged?.Invoke(ComputeEffectiveVolume());
+        }
     }
 }
